A material locator can be checked for a kind only loosely: asking for a section also accepts a group code such as "12A". Code that needs a plain section code has to compare lengths itself afterwards, which is easy to forget. It should be possible to demand exactly the given kind when checking a raw string and when wrapping one, and to ask a wrapped locator the same question. If a longer code is refused, the error should state the expected and the actual kind. Existing calls must keep their results, exceptions and messages.

The locator has two forms, a section code of two characters and a group code of three that starts with its section code. Apart from the Kind property, which looks for the equal length, every question about kind is currently answered with a lower bound on length. ContainsKind returns _value.Length >= length, and the static RequiresLocator demands value.Length >= length after the format check. For a containment question that is right, because a group code does carry its section. It is the only question that can be put to the static check, though, and that is the gap.

Take RequiresLocator("12A", MaterialTreeMemberKind.Section). The format is fine, the length looked up for Section is 2, and 3 >= 2 holds, so the call returns quietly. The same call with "12" also returns quietly. A caller who wants to store a section code cannot tell the two apart from the outcome. The comment above the check says as much: asking for Section accepts both "12" and "12A".

This is a real need in the program. The material section model calls RequiresLocator for Section and then compares value.Length with SectionLocatorLength on its own, which means it repeats a length rule that belongs to the locator. Any other place that wants a pure section code has to remember the same second step, and forgetting it lets a group code through without any sign of trouble.

Tightening RequiresLocator for everyone is not an option. Its leniency is documented, and callers such as Extract take the section out of a group code, which only works because "12A" passes for Section. So the strict reading has to be something a caller asks for, and the two-argument form has to go on meaning what it means today.

I prefer a small enum, MaterialLocatorMatch with Contains and Exact, to a boolean argument. A bare true at the end of a call says nothing about what is being switched on, whereas MaterialLocatorMatch.Exact reads as the rule it applies. Contains comes first, so the enum's zero value is the lenient behaviour. The name also lines up with ContainsKind, which already uses that word for the same relation.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the signature, and assemblies built against the old one would have to be rebuilt. With an overload, the two-argument RequiresLocator stays in place and simply forwards with MaterialLocatorMatch.Contains, so its meaning is spelled out in one line.

The comparison itself should live in one place. A private static MatchesKind takes the string, the kind and the match, and returns equality of lengths for Exact and the present lower bound otherwise. ContainsKind then becomes the Contains case of a public Matches method on the instance, and the static check uses the same helper. For a wrapped "12A", ContainsKind(Section) still gives true, Matches(Section, Exact) gives false, and Matches(Group, Exact) gives true.

Wrapping deserves the option too. With the present constructor, someone who wants an instance that is certainly a section has to build it and then inspect Kind. A constructor taking the kind and the match runs RequiresLocator first and assigns _value only afterwards, so an instance of the wrong kind never comes into being. The one-argument constructor is a separate signature and is not involved, so expressions that wrap an article's group id and read Section carry on as they do now.

The error handling needs some care. The existing failure for a string that is too short is an InvalidOperationException whose text reports the expected and actual length. I keep that check first, with its wording untouched, odd mention of MoneyValue included, because changing the text is a different matter. The new check follows it and also throws InvalidOperationException, since it is the same sort of failure: a well-formed locator of the wrong kind. With Contains, the second check can never fail once the first has passed.

With the new lines, RequiresLocator("12A", Section, Exact) passes the length check, because 3 is at least 2, then fails the second one with "Expected kind Section got Group" at the end of its message. RequiresLocator("12", Section, Exact) passes both. RequiresLocator("12", Group, Exact) stops at the older check with "Expected 3 got 2", exactly as the lenient form does. For Group the two modes agree, as no locator is longer than three characters.

To name the actual kind in that message I need the reverse lookup from length to kind, which today sits inside the Kind property and works only on _value. Moving it to a private static KindOf lets both use it. Its First call relies on the length being one that is mapped, which the current comment justifies by the constructor. That justification has to widen: the static path calls it only after RequiresCorrectLocator has run. Since the message is formatted before Requires is entered, KindOf also runs when the check succeeds, and that order keeps it safe.

Tests should pin the pairs that differ: "12A" against Section passes with Contains and throws InvalidOperationException with Exact, through both the static method and the new constructor. They should also hold "12" for Section and "12A" for Group as accepted under Exact, "12" for Group as refused with the old length text, and Matches agreeing with ContainsKind in the Contains mode. A malformed string should fail in the format check whichever mode is passed. The section model can probably drop its own length comparison later, but the exception it raises there has to be checked first, so I leave it alone.

@@ -2,8 +2,9 @@
  * Validates and splits material locator strings: a two-character code for a section or a
  * three-character code for a group, where the group code begins with its section code. The static
  * RequiresLocator and Extract check a raw string and return a prefix. An instance wraps a checked
- * string and reports its kind and prefixes. LengthPerKind ties each kind to its length and drives
- * every length test.
+ * string and reports its kind and prefixes. Unless told otherwise, a longer locator passes for a
+ * shorter kind; MaterialLocatorMatch.Exact asks for the kind itself. LengthPerKind ties each kind to
+ * its length and drives every length test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 namespace MisaNor.Core.Models.Materials
 {
+    public enum MaterialLocatorMatch
+    {
+        // The locator may be longer than the kind needs, so "12A" passes for Section.
+        Contains,
+
+        // The locator must be of the kind itself, so only a code like "12" passes for Section.
+        Exact
+    }
+
     public class MaterialLocator
     {
         public string Section
@@ -36,9 +46,7 @@
         {
             get
             {
-                // The constructor admits only lengths 2 and 3, which LengthPerKind maps to Section
-                // and Group, so a match is always found.
-                return LengthPerKind.First(pair => pair.Value == _value.Length).Key;
+                return KindOf(_value);
             }
         }
 
@@ -47,16 +55,25 @@
 
         public bool ContainsKind(MaterialTreeMemberKind kind)
         {
-            int length = LengthPerKind[kind];
+            return Matches(kind, MaterialLocatorMatch.Contains);
+        }
 
-            // A group locator also contains its section, since 3 ≥ 2, but a section locator does
-            // not contain a group.
-            return _value.Length >= length;
+        public bool Matches(MaterialTreeMemberKind kind, MaterialLocatorMatch match)
+        {
+            return MatchesKind(_value, kind, match);
         }
 
         public MaterialLocator(string locatorString)
         {
             RequiresCorrectLocator(locatorString);
+            _value = locatorString;
+        }
+
+        // Wraps the string only if it also fits the given kind. With MaterialLocatorMatch.Exact the
+        // new instance is certain to report that kind.
+        public MaterialLocator(string locatorString, MaterialTreeMemberKind kind, MaterialLocatorMatch match)
+        {
+            RequiresLocator(locatorString, kind, match);
             _value = locatorString;
         }
 
@@ -89,6 +106,25 @@
             }
         }
 
+        private static MaterialTreeMemberKind KindOf(string value)
+        {
+            // Only strings that passed RequiresCorrectLocator get here. Their length is 2 or 3,
+            // which LengthPerKind maps to Section and Group, so a match is always found.
+            return LengthPerKind.First(pair => pair.Value == value.Length).Key;
+        }
+
+        private static bool MatchesKind(string value, MaterialTreeMemberKind kind, MaterialLocatorMatch match)
+        {
+            int length = LengthPerKind[kind];
+
+            if (match == MaterialLocatorMatch.Exact)
+                return value.Length == length;
+
+            // A group locator also contains its section, since 3 ≥ 2, but a section locator does
+            // not contain a group.
+            return value.Length >= length;
+        }
+
         private void RequiresKind(MaterialTreeMemberKind kind)
         {
             SimpleContracts.Requires<System.InvalidOperationException>(ContainsKind(kind), string.Format("This MaterialLocator is not of kind {0}", kind.ToString()));
@@ -96,11 +132,21 @@
 
         public static void RequiresLocator(string value, MaterialTreeMemberKind kind)
         {
+            // Asking for Section accepts both "12" and "12A", while Group needs all three
+            // characters.
+            RequiresLocator(value, kind, MaterialLocatorMatch.Contains);
+        }
+
+        public static void RequiresLocator(string value, MaterialTreeMemberKind kind, MaterialLocatorMatch match)
+        {
             RequiresCorrectLocator(value);
             var length = LengthPerKind[kind];
-            // After the format check this tests only the length. Asking for Section therefore
-            // accepts both "12" and "12A", while Group needs all three characters.
+            // After the format check only the length is left to test. A locator that is too short
+            // fails here for either match.
             SimpleContracts.Requires<System.InvalidOperationException>(value.Length >= length, string.Format("The given locatorString is no valid material locator. MoneyValue is not long enough. Expected {0} got {1}", length, value.Length));
+            // What can still fail is an exact match against a longer locator, such as "12A" for
+            // Section.
+            SimpleContracts.Requires<System.InvalidOperationException>(MatchesKind(value, kind, match), string.Format("The given locatorString is no valid material locator. Expected kind {0} got {1}", kind, KindOf(value)));
         }
 
         public static string Extract(string locatorString, MaterialTreeMemberKind kind)
